The name popup is shared by several features, yet its input log entry always reads as the create-folder popup, and nothing is reported when a request arrives while it is already showing. Make the entry identify the current request and state, and warn about overlapping requests, so input problems can be traced.

Fill always adds the fixed text "CreateNewFolderPopup". That label is wrong for much of the popup's work: the appearance profiler opens it in info mode to name a new template, and the properties preset controller opens it to name a new preset. Whoever reads the input log then looks for a folder dialog that was never open. Open has a gap of its own: it clears the checkbox and the name and calls SetIsVisible(true) without noticing that the popup may already be on screen.

For the log entry I use the class name plus the title on screen, because the title is what tells one request from another. I add the mode, the checkbox value where there is one, and whether OK is usable, since a disabled OK probably explains a Return key that seems to do nothing. The typed name stays out, as it is user content and its usefulness is already covered by the OK state. A hidden popup gets a plain "hidden" entry, because the title text would otherwise be left over from an earlier request.

With an info request titled "New preset" and an empty name, the log now gets CreateNewFolderPopup; it will get InputPopupWithCheckbox "New preset" (info, OK disabled). A checkbox request titled "New folder", ticked and with a name typed, gives the same old label today and will give InputPopupWithCheckbox "New folder" (checkbox=True, OK enabled).

In Open I only warn, and do so before SetIsVisible(true), while the old visibility can still be read. Refusing the second request would change what callers get. The callbacks have probably been replaced by then, so the warning names the new request and not the lost one. A test should pin down one warning for a second open and none for a first, and the three shapes of the entry. It remains to check that nothing searches logs for the old label.

@@ -173,6 +173,12 @@
             checkboxStateProperty.Value = false;
             inputFieldName.text = string.Empty;
 
+            // The popup holds one request at a time, so a second one silently replaces the first.
+            if (isVisibleProp.Value)
+            {
+                Debug.LogWarning($"{nameof(InputPopupWithCheckbox)}: request \"{textTitle.text}\" arrives while the popup is still visible; an unanswered earlier request gets no callback.", this);
+            }
+
             OnInteracted?.Invoke();
             SetIsVisible(true);
 
@@ -224,7 +230,17 @@
         }
         public void Fill(Input2Log log)
         {
-            log.Add("CreateNewFolderPopup");
+            // The title survives closing, so a hidden popup must not report it as current.
+            if (!IsActive)
+            {
+                log.Add($"{nameof(InputPopupWithCheckbox)} (hidden)");
+                return;
+            }
+
+            // Several features share this popup; the title tells which request is open.
+            string mode = objectInfo.activeSelf ? "info" : $"checkbox={checkboxStateProperty.Value}";
+            string okState = buttonOK.interactable ? "enabled" : "disabled";
+            log.Add($"{nameof(InputPopupWithCheckbox)} \"{textTitle.text}\" ({mode}, OK {okState})");
         }
 
 
